The connection helper has no way to run several statements as one unit of work. Every query opens the shared connection, runs and closes it again, so each statement commits on its own. If a later statement fails, the earlier ones stay applied and the data can be left half-updated. Callers need to start a transaction on the helper, run any of its existing query methods inside it, and then either commit or roll back. A simple way to wrap a block of work should also exist. Code that does not use transactions must behave exactly as it does today.

Today `ExecuteDataset` is the single path every query takes. It calls `OpenConnection`, builds a `SqlDataAdapter` over the SQL text and `_connection`, fills a DataSet and calls `CloseConnection`. Its `finally` block calls `CloseConnection` a second time. `GetSingleResult`, `ExecuteDataTable`, `ExecuteDataRow` and the string overload of `ParseDbResult` all sit on top of it. Every statement therefore runs on a freshly opened connection in autocommit mode, and the connection is shut right after.

That design keeps callers away from connection management, and it is the reason grouping is impossible. Suppose a caller runs an insert through `ExecuteDataset` and then a second statement that fails. The insert has already committed by the time the second statement starts, and nothing on this class can undo it. For a remittance flow, where one step writes a record and the next updates a related one, that is a real gap. It has to be closed in the helper, because the connection lives here.

`OpenConnection` adds a second problem: if the connection is already open, it closes it and opens it again. With a pending transaction, that close would silently roll the transaction back. `CloseConnection` would do the same at the end of each query. Both methods therefore have to leave the connection alone while a transaction is active. The cleanest way is for each of them to return early when a `SqlTransaction` field is set. The existing state checks stay as they are for the ordinary case, so non-transactional callers see no difference at all.

I considered two alternatives. One is to let callers pass a transaction into each query method, which would change signatures that repositories and tests use today. The other is to open a separate connection per transaction, which would mean handing callers a second helper or exposing the connection. Holding the transaction on the instance fits the existing one-connection-per-helper model. `ExecuteDataset`, `GetSingleResult` and the rest keep their signatures and pick up the transaction on their own.

Holding the transaction is not enough by itself. SqlClient refuses to run a command on a connection that has a pending local transaction unless the command's `Transaction` property names it. After constructing the adapter, `ExecuteDataset` has to set `_adapter.SelectCommand.Transaction` to the active transaction. The `SqlDataAdapter(string, SqlConnection)` constructor creates that `SelectCommand`, so the property is there to set. Without this step, the first query inside a transaction would throw an `InvalidOperationException`.

The public surface is small. `BeginTransaction` takes an optional `IsolationLevel` that defaults to `ReadCommitted`, the SQL Server default. It opens the connection through `OpenConnection` while the field is still null, so the existing close-then-open path still applies, and then calls `_connection.BeginTransaction`. `SqlConnection` does not support parallel transactions. A second call while one is active therefore throws an `InvalidOperationException` with the message "A transaction is already active on this connection." instead of quietly replacing the first. `CommitTransaction` throws "No transaction is active on this connection." when there is nothing to commit, because committing nothing is almost certainly a bug in the caller. `RollbackTransaction` does nothing when no transaction exists, so it is safe to call unconditionally from a catch block.

There is one edge case in rollback. After certain errors, SQL Server aborts the transaction on the server side. The `SqlTransaction` is then zombied, its `Connection` property becomes null, and calling `Rollback` throws. Throwing at that point would hide the original failure from the caller. `RollbackTransaction` therefore calls `Rollback` only when `_transaction.Connection` is not null.

Commit and rollback both end in a shared private step. It disposes the transaction, clears the field and then calls `CloseConnection`. Because the field is now null, that call really closes the connection, and the helper returns to its normal open-and-close rhythm. I run this step in a `finally` block so a failed commit still leaves the helper usable, not stuck with a dead transaction.

For the common case I also add `ExecuteInTransaction`, which takes an `Action` and an optional isolation level. It begins, runs the work, commits, and on any exception rolls back and rethrows with a bare `throw;` so the caller keeps the original stack. If the commit itself throws, the `finally` has already cleared the field, so the rollback in the catch is a no-op and the commit's exception propagates. A read-only `InTransaction` property reports whether a transaction is active. That lets code which receives the helper decide whether it is already inside a unit of work.

Here is an example. Under the present lines, a caller runs `ExecuteDataset("INSERT ...")` and then `ExecuteDataset("EXEC PROC_NOT_THERE @Flag = 'X'")`. The insert commits, the second call throws a `SqlException`, and the inserted row stays in the table. With the new lines, the same two calls go inside `ExecuteInTransaction`. The insert runs on the open connection with the command enlisted in the transaction. The `finally` in `ExecuteDataset` calls `CloseConnection`, which returns early. The second call throws, the wrapper rolls back, the row is gone, the same `SqlException` reaches the caller, and `InTransaction` is false again.

A second example covers reads. Calling `BeginTransaction()`, then `GetSingleResult(sql)`, then `CommitTransaction()` returns the same first-cell string as today, for instance "100". The difference is that the connection stays open across the call, and it is closed only when the commit ends the transaction. When a query fails inside a transaction without the wrapper, `ExecuteDataset` rethrows as before. Its `finally` leaves the connection open, and the caller is responsible for calling `RollbackTransaction`. The documentation on the new methods makes that clear.

Several comments become false and have to be fixed. These are the file header, which says callers never manage the connection; the `_connection` field comment, which says it is opened and closed around each `ExecuteDataset` call; and the `finally` comment in `ExecuteDataset`, which calls the second close harmless. Each one now gets the transaction exception spelled out. `GetSingleResult` needs no code change, because its own `finally` calls `CloseConnection`, which already respects the transaction. The new members live on the class only. `IConnectionHelper`, which I am not changing here, probably needs the same members before repositories that receive the interface can use them. That is a follow-up.

The instance is still not safe for concurrent use, and that is no worse than today: one shared `SqlConnection` per helper already rules out parallel queries. A transaction simply makes that single-threaded contract last across several calls. Nothing in `FilterQuote`, `FilterString` or `ParseDbResult` changes. Every existing caller that never starts a transaction takes exactly the same path as before, because both early returns depend on a field that stays null.

Tests should pin down the following. `BeginTransaction` followed by `CommitTransaction` leaves `InTransaction` false. A second `BeginTransaction` throws `InvalidOperationException`. `CommitTransaction` without a transaction throws, and `RollbackTransaction` without one does nothing. Against the database, a row inserted inside `ExecuteInTransaction`, followed by a failing statement, must be absent afterwards, and the `SqlException` must still surface. The same insert followed by a successful commit must be present. One plain `GetSingleResult` call after a completed transaction should confirm that the helper has returned to its normal behaviour.

@@ -2,7 +2,10 @@
  * Runs raw SQL text against SQL Server through one SqlConnection held per instance, and turns the
  * results into DataSets, tables, rows, single values or a CommonResponse. Every query path goes
  * through ExecuteDataset, which opens the shared connection, fills a DataSet and closes the
- * connection again, so callers never manage the connection themselves. FilterString and
+ * connection again, so callers never manage the connection themselves. Between
+ * BeginTransaction and CommitTransaction or RollbackTransaction the connection instead stays
+ * open and every query runs inside that one transaction, so several statements succeed or fail
+ * together. FilterString and
  * FilterStringUnicode turn caller values into SQL literals by way of FilterQuote. ParseDbResult
  * reads the first result row by column position into a status code, a message and up to three
  * extra strings.
@@ -20,9 +23,24 @@
     {
         /// <summary>
         /// Created once by Init and reused by every query on this instance; it is opened and closed
-        /// around each ExecuteDataset call rather than kept open.
+        /// around each ExecuteDataset call rather than kept open, except while a transaction is
+        /// active, when it stays open until the transaction is committed or rolled back.
         /// </summary>
         private SqlConnection _connection;
+
+        /// <summary>
+        /// The transaction started by BeginTransaction, or null when queries run on their own.
+        /// Every command issued while it is set is enlisted in it.
+        /// </summary>
+        private SqlTransaction _transaction;
+
+        /// <summary>
+        /// True between BeginTransaction and the matching CommitTransaction or RollbackTransaction.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return _transaction != null; }
+        }
 
         public ConnectionHelper()
         {
@@ -44,6 +62,10 @@
         /// </summary>
         public void OpenConnection()
         {
+            // While a transaction is active the connection it belongs to is already open and must
+            // stay so: closing it here would roll the transaction back.
+            if (_transaction != null)
+                return;
             // An already open connection is closed first, so Open is only ever called on a closed
             // connection; calling Open on an open SqlConnection throws.
             if (_connection.State == ConnectionState.Open)
@@ -56,6 +78,10 @@
         /// </summary>
         public void CloseConnection()
         {
+            // A transaction keeps the connection open until CommitTransaction or
+            // RollbackTransaction ends it, so closing is skipped while one is active.
+            if (_transaction != null)
+                return;
             // The state check lets this be called repeatedly, as ExecuteDataset and
             // GetSingleResult both do, without failing on an already closed connection.
             if (_connection.State == ConnectionState.Open)
@@ -70,6 +96,91 @@
         {
             // Reads the "ConnectionStrings:Dev" entry through Utilities.ReadAppSettings.
             return Utilities.ReadAppSettings("ConnectionStrings:Dev");
+        }
+
+        /// <summary>
+        /// Start a transaction on the shared connection; every query until CommitTransaction or
+        /// RollbackTransaction runs inside it
+        /// </summary>
+        /// <param name="isolationLevel"></param>
+        public void BeginTransaction(IsolationLevel isolationLevel = IsolationLevel.ReadCommitted)
+        {
+            // SqlConnection does not support parallel transactions, so a second call before the
+            // first one ends is refused rather than silently replacing it.
+            if (_transaction != null)
+                throw new InvalidOperationException("A transaction is already active on this connection.");
+            OpenConnection();
+            _transaction = _connection.BeginTransaction(isolationLevel);
+        }
+
+        /// <summary>
+        /// Commit the active transaction and close the connection
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (_transaction == null)
+                throw new InvalidOperationException("No transaction is active on this connection.");
+            try
+            {
+                _transaction.Commit();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Roll back the active transaction and close the connection; does nothing when no
+        /// transaction is active, so it is safe to call from a catch block
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (_transaction == null)
+                return;
+            try
+            {
+                // SQL Server may already have rolled the transaction back after a severe error;
+                // the SqlTransaction then has no connection and Rollback would throw.
+                if (_transaction.Connection != null)
+                    _transaction.Rollback();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Run the given work inside one transaction: commit when it completes, roll back and
+        /// rethrow when it throws
+        /// </summary>
+        /// <param name="work"></param>
+        /// <param name="isolationLevel"></param>
+        public void ExecuteInTransaction(Action work, IsolationLevel isolationLevel = IsolationLevel.ReadCommitted)
+        {
+            BeginTransaction(isolationLevel);
+            try
+            {
+                work();
+                CommitTransaction();
+            }
+            catch
+            {
+                // A failed commit has already ended the transaction, so this is then a no-op.
+                RollbackTransaction();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Release the finished transaction and return to opening and closing per query
+        /// </summary>
+        private void EndTransaction()
+        {
+            _transaction.Dispose();
+            _transaction = null;
+            CloseConnection();
         }
 
         /// <summary>
@@ -215,6 +326,10 @@
             {
                 OpenConnection();
                 _adapter = new SqlDataAdapter(sql, _connection);
+                // A command on a connection with a pending local transaction must name that
+                // transaction, otherwise SqlClient refuses to run it.
+                if (_transaction != null)
+                    _adapter.SelectCommand.Transaction = _transaction;
                 // Fill adds one DataTable for each result set the batch returns, so callers read
                 // Tables[0] for the first result set.
                 _adapter.Fill(ds);
@@ -229,7 +344,8 @@
             {
                 _adapter = null;
                 // Runs on both success and failure; the state check in CloseConnection makes this
-                // second close harmless after the one above.
+                // second close harmless after the one above, and inside a transaction both calls
+                // leave the connection open for the caller to commit or roll back.
                 CloseConnection();
             }
             return ds;
